The brand preview always builds a carousel slide for every image a brand has, so a brand with a very large image set makes even a quick preview wait for all of them. Let callers of Initialize optionally cap how many slides are shown, taking the first images in their existing order. A cap below one should be rejected with an argument exception. Callers that give no cap must see every image, as now.

Initialize takes only a brand, and the slide loop runs over the whole of brandDetails.Images. The code then awaits Task.WhenAll on the queued tasks before it assigns Carousel3DViewModel.Slides, so nothing appears until the slowest slide is ready. For a handful of images that is fine. For a brand with hundreds, a preview pays for slides that hardly anyone will turn to, and the caller has no way to ask for fewer.

I want the limit to be an optional argument of Initialize, not a fixed constant in the loop. A constant would silently drop images for everyone, while a nullable argument that defaults to null leaves the present behaviour as the default. PreviewViewModel creates this view model through objectFactory.Create, and it probably passes just the brand to Initialize, which still compiles against the wider signature. Trimming the slide collection after the WhenAll would be the wrong spot: the wait would already have happened. The limit has to apply to the images the loop walks, so that slides beyond it are never constructed.

Order matters inside Initialize. Its summary says the SelectedBrand setter starts loading immediately, so the limit must be stored before that assignment, just like the carousel options. I keep it in a field beside brand, and the loop uses Take with the limit, or int.MaxValue when there is none. With 40 images and no limit, both the present and the new loop build 40 slides. With 40 images and a limit of 10, the new loop builds the first 10 and the carousel is displayed, because newSlides.Count is 10. With 3 images and a limit of 10, Take simply yields all 3.

Zero and negative values need a decision. Take would return nothing for them, newSlides.Count would be 0 and the carousel would stay hidden, which looks exactly like a brand without images. That would hide a caller's mistake, so I throw ArgumentOutOfRangeException for anything below 1, before the carousel or the brand is touched. Comparing a null limit with 1 gives false, so the default passes the check. One limitation remains: the field is read when the slides are built, so if Initialize is called again with another limit while an earlier load is still running, that earlier load may use the newer value. I accept that, since the newer value is the one the caller wants.

Two comments would become untrue and need mending: the file header, which promises one slide per image, and the example of 3 images yielding 3 slides, which holds only when no lower limit applies. Tests should pin down that omitting the limit gives a slide for each image, that a limit smaller than the image count keeps the first images in order, that a larger limit changes nothing, and that 0 throws without changing SelectedBrand. Because loading runs in the background, such tests have to wait for the slides to be assigned before they check them.

@@ -2,7 +2,8 @@
  * Shows a brand's images in a 3D carousel. Initialize first sets the carousel's default image
  * options and then sets SelectedBrand. The SelectedBrand setter starts UpdateSlidesAsync on the
  * thread pool without awaiting it. That method hides the carousel, asks the brand-and-design
- * service for the brand's details, builds one carousel slide per image and waits for every slide
+ * service for the brand's details, builds one carousel slide per image, up to the optional limit
+ * passed to Initialize, and waits for every slide
  * to initialize. It then swaps in the new slide collection and shows the carousel only if that
  * collection holds slides. A missing brand, no images, cancellation or any exception all end in
  * SetEmptySlides, which leaves the carousel empty and hidden.
@@ -42,12 +43,31 @@
 
     private BrandUiModel brand;
 
+    // Null means that every image of the brand gets a slide.
+    private int? maxSlides;
+
     /// <summary>
-    /// Carousel options are set before SelectedBrand because the setter immediately starts loading
-    /// slides into that carousel.
+    /// Carousel options and the slide limit are set before SelectedBrand because the setter
+    /// immediately starts loading slides into that carousel.
     /// </summary>
-    public void Initialize(BrandUiModel brandUiModel)
-    {
+    /// <param name="brandUiModel">The brand whose images are shown.</param>
+    /// <param name="maxSlides">
+    /// The largest number of slides to build, taken from the start of the brand's images, or null
+    /// to show them all.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+    public void Initialize(BrandUiModel brandUiModel, int? maxSlides = null)
+    {
+        // A limit of 0 would look the same as a brand without images, so it is rejected.
+        if (maxSlides < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxSlides),
+                maxSlides,
+                "The slide limit must be at least 1.");
+        }
+
+        this.maxSlides = maxSlides;
         Carousel3DViewModel.Initialize(DefaultCarouselOptionsProvider.GetDefaultForImage());
         SelectedBrand = brandUiModel;
     }
@@ -138,7 +158,9 @@
 
             ImprovedObservableCollection<ICarouselSlide> newSlides = [];
             Queue<Task> tasks = [];
-            foreach (var image in brandDetails.Images)
+
+            // The limit is applied here so that no slide is built for an image beyond it.
+            foreach (var image in brandDetails.Images.Take(maxSlides ?? int.MaxValue))
             {
                 var imageSlide = new CarouselBrandAndDesignSlide(
                     brandAndDesignService,
@@ -160,8 +182,8 @@
             await Task.WhenAll(tasks);
             Carousel3DViewModel.Slides = newSlides;
 
-            // Example: a brand with 3 images yields 3 slides, and DisplayCarousel3DViewModel
-            // becomes true.
+            // Example: a brand with 3 images and no lower slide limit yields 3 slides, and
+            // DisplayCarousel3DViewModel becomes true.
             DisplayCarousel3DViewModel = newSlides.Count > 0;
 
             if (cancellationToken.IsCancellationRequested)
